Deleting a payment account from the list gives the user no way to check which one is about to go. The confirmation and both result messages are the same for every row, although a wrong choice stops scan payments at the matching POS. These messages should identify the account by its id, and also by its sfullname value where the list shows that column. Today a row without an id is also treated as account 0 when modified or deleted. Modify, double-click and delete should refuse such a row with a clear error.

The delete handler takes the selected row, asks for confirmation and then passes the row's id to the service. The prompt says that the selected settlement information will be removed and that scan payments at the matching POS will fail. It is a fixed string, so it reads the same whichever row is selected. The success and failure messages are fixed strings too. The user is warned about a serious consequence but is never told which account it applies to.

That matters more because of how the handler treats the selection. The row is captured before the prompt opens, and the comment there says this row decides the id even if the selection changes while the prompt is up. That is the right rule, but it means the highlighted row in the grid is not a reliable guide to what will be deleted. Only the prompt itself can state it, and at present it does not.

The second weakness is the id. Both modify and delete read it with a default of 0, and neither looks at the result. For modify, the comment openly says that a row without an id sends 0. So the config page is opened in its modify mode for account 0, and delete asks the service to remove account 0. I can't tell from here what either of them does with that value. Nothing useful can come of it, though, and once messages quote the id, a prompt offering to delete number 0 would be plainly wrong.

I treat the two as one piece of work: before acting on a row, establish which account it is, and then say so. One helper, TryGetAccountId, reports a missing selection or a missing id and otherwise hands back the id. A second one, DescribeAccount, turns the id and the row into the short text that the messages embed. Modify needs only the first, delete needs both.

For the text I have two things to draw on that the code already names: the id, and sfullname, whose column is switched on or off in Initialize by comparing the product name. The id always exists once the check has passed, so it always appears. The sfullname value is easier to recognise, but it should appear only where the list itself displays it, otherwise the prompt would quote something the user has no column for. I therefore keep the result of that comparison in a field and use it for both the column and the messages, so the two cannot drift apart.

Reading sfullname from the row assumes the row data uses the same key as the column name. That is probably so, since the grid binds by such names, but it should be checked on a real list. If the key is absent, the empty default applies and the message falls back to the id alone, so a wrong assumption costs some clarity and breaks nothing. Whether the id is itself a visible column also needs checking. Even if it is not, it is the value the service receives, so it is the exact identity of what gets deleted.

Take a row with id 12 and sfullname "East Store" in the edition that shows the column. Today the prompt begins "此操作将删除所选中的微信结算信息，一旦删除" and success reads "删除账号成功!". With the new lines the prompt begins "此操作将删除所选中的微信结算信息【编号：12，East Store】，一旦删除" and success reads "删除账号【编号：12，East Store】成功!". In any other edition the same row gives "【编号：12】". The service receives 12 in both cases, before and after.

Now take a row that carries no id. Today delete shows the ordinary prompt and, on confirmation, calls DeleteWxpay with 0, while modify sets the id parameter to 0 and opens the page. With the new lines both stop before any prompt or page and report "所选微信账号没有编号，请刷新列表后重试！". The missing-selection case keeps its present text, "未选中任何微信账号！", because that branch moves into the helper as it stands.

I report the new error through UIUtils.CheckError with true, the same way the missing selection is reported. The existing code follows that call with a return, so I do not rely on whether it throws. The helper returns false after each report and the caller leaves at once, which is correct either way. I compare against exactly 0 because that is the default being read, and I do not add a rule about negative ids that nothing here supports.

In delete, both the id and the description are worked out before the prompt opens and are then used inside the callback. This preserves the present rule about selection changes and extends it to the wording: the prompt, the service call and the result all speak of the same account. Building the description again inside the callback would also work from the captured row, but one value used three times makes the agreement obvious.

The modify path has a small inconsistency of its own. It checks a captured row for null and then reads the id from Form.grid.SelectedRowData again. I move the body into EditAccount, which takes the row as an argument, and doModify passes in the current selection. The double-click handler already holds a row it has tested, so it hands that row straight to EditAccount and no longer goes through doModify for a fresh lookup. Its check of the edit right stays in front of the call.

The public shape has to hold. The form wires btnModify's click to doModify, and the menu code creates the action with its parameterless constructor, so doModify keeps its name and signature and the constructors are not involved. The new members are all private. If a handler somehow ran before Initialize, the field would still be false and the messages would show only the id, which is a harmless result.

I considered leaving the prompt alone and offering only a more detailed success message, but by then the account is gone. The prompt is where a mistake can still be stopped. The failure message deserves the same detail, since a user who has tried several rows needs to know which one was not deleted. I leave the refresh after a successful delete as it is: the code deliberately refreshes the whole form there, and reloading only the current page could leave an empty page if the deleted row was its last.

Tests should pin down the message text for a row with an id and a name, in both settings of the column, and for a row whose sfullname is empty, where no stray separator may appear. They should check that changing the selection while the prompt is open alters neither the id sent nor the text of the result. They should also check that declining the prompt makes no service call, and that a row without an id reaches neither the service nor the config page, through the button or a double-click.

@@ -3,7 +3,9 @@
  * product and shows each of the add, modify and delete buttons only when the matching limit flag
  * is set. Add and modify open WxpayConfigAction modally, passing an operatetype taken from the
  * button's Tag, plus the row id for modify. They reload the current grid page when that form
- * closes. Delete asks for confirmation, calls the service and refreshes the form on success.
+ * closes. Delete asks for confirmation, calls the service and refreshes the form on success; its
+ * messages identify the account by id, and by sfullname where that column is shown. Modify and
+ * delete refuse a row that has no id.
  * Double-click and the row hint only act for users with the edit right.
  */
 using System;
@@ -20,10 +22,14 @@
 {
     public class WxPayAction : ReportBasePager<WxPayForm, WxPayServiceProxy>
     {
+        // Whether the list shows the sfullname column. Messages quote the value only if it does.
+        private bool showFullName;
+
         public override void Initialize()
         {
             base.Initialize();
-            Form.grid.FindColumn("sfullname").IsVisible = AppUtilsClient.produceName == "A8";
+            showFullName = AppUtilsClient.produceName == "A8";
+            Form.grid.FindColumn("sfullname").IsVisible = showFullName;
 
             Form.btnAddNew.Visibility = Limit.LIMIT_WECHATPAYMENTSETUP_ADD ? Visibility.Visible : Visibility.Collapsed;
             Form.btnModify.Visibility = Limit.LIMIT_WECHATPAYMENTSETUP_EDIT ? Visibility.Visible : Visibility.Collapsed;
@@ -47,16 +53,18 @@
 
         public void doModify(object sender, EventArgs e)
         {
-            IHashObject data = this.Form.grid.SelectedRowData;
-            if (data == null)
-            {
-                UIUtils.CheckError(true, "未选中任何微信账号！");
-                return;
-            }
+            EditAccount(this.Form.grid.SelectedRowData);
+        }
+
+        // Opens the config page for exactly the row passed in, whatever is selected by then.
+        private void EditAccount(IHashObject data)
+        {
+            int id;
+            if (!TryGetAccountId(data, out id)) return;
+
             PageAction page = ObjectFactory.Create<PageAction>(typeof(WxpayConfigAction));
             page.PageParams["operatetype"] = Form.btnModify.Tag.ToString();
-            // A row without an id sends 0.
-            page.PageParams["id"] = Form.grid.SelectedRowData.GetValue<int>("id", 0);
+            page.PageParams["id"] = id;
             page.ExecuteModal();
             page.Form.Closed += (sender1, e1) =>
             {
@@ -68,29 +76,28 @@
         public void doDelete(object sender, EventArgs e)
         {
             IHashObject data = this.Form.grid.SelectedRowData;
-            if (data == null)
-            {
-                UIUtils.CheckError(true, "未选中任何微信账号！");
-                return;
-            }
-            // The warning says deleting the account will make POS scan payments fail. The row
-            // captured before the prompt decides which id is deleted, even if the selection
-            // changes while the prompt is open.
-            MessageBox.Confirm("此操作将删除所选中的微信结算信息，一旦删除将会造成对应POS端扫描收款失败！请谨慎操作！确认是否删除？", (result) =>
+            int id;
+            if (!TryGetAccountId(data, out id)) return;
+
+            // The warning says deleting the account will make POS scan payments fail. The id and
+            // the description are both taken before the prompt, so the account named in the
+            // messages is the one deleted, even if the selection changes while the prompt is open.
+            string account = DescribeAccount(id, data);
+            MessageBox.Confirm("此操作将删除所选中的微信结算信息" + account + "，一旦删除将会造成对应POS端扫描收款失败！请谨慎操作！确认是否删除？", (result) =>
             {
                 if (result)
                 {
-                    bool deleteResult = this.Service.DeleteWxpay(data.GetValue<int>("id", 0));
+                    bool deleteResult = this.Service.DeleteWxpay(id);
                     if (deleteResult)
                     {
-                        MessageBox.Show("删除账号成功!");
+                        MessageBox.Show("删除账号" + account + "成功!");
                         // After a successful delete the whole form is refreshed, not just the
                         // current page as add and modify do.
                         this.Form.Refresh();
                     }
                     else
                     {
-                        MessageBox.Show("删除账号失败!");
+                        MessageBox.Show("删除账号" + account + "失败!");
                     }
                 }
             });
@@ -103,7 +110,7 @@
             // Ignores double-clicks with no selected row or without edit rights, matching the
             // Modify button's visibility set in Initialize.
             if (null == row || !Limit.LIMIT_WECHATPAYMENTSETUP_EDIT) return;
-            doModify(sender, e);
+            EditAccount(row);
             
         }
 
@@ -127,6 +134,37 @@
         {
         }
 
+        // Reads the id of the account in the row. Reports an error and returns false when no row
+        // is selected or the row has no id, so that 0 never reaches the config page or the service.
+        private bool TryGetAccountId(IHashObject data, out int id)
+        {
+            id = 0;
+            if (data == null)
+            {
+                UIUtils.CheckError(true, "未选中任何微信账号！");
+                return false;
+            }
+            id = data.GetValue<int>("id", 0);
+            if (id == 0)
+            {
+                UIUtils.CheckError(true, "所选微信账号没有编号，请刷新列表后重试！");
+                return false;
+            }
+            return true;
+        }
+
+        // Builds the text that identifies an account in the delete messages.
+        private string DescribeAccount(int id, IHashObject data)
+        {
+            string text = "编号：" + id;
+            string fullName = showFullName ? data.GetValue<string>("sfullname", "") : "";
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                text += "，" + fullName;
+            }
+            return "【" + text + "】";
+        }
+
         protected override WxPayForm CreateForm()
         {
             return GamlReader.LoadForm<WxPayForm>("Service/WxPay.gaml");
